Icons always come back at one fixed size, 64, so a view that needs small list icons or large tiles has to scale the same image. Let callers ask for an icon at a chosen size, with different sizes of one file type kept apart. Sizes below 1 should be rejected. Existing calls keep their 64 result, and folders with their own icon file still return that file at any size.

The size of an icon is a bare literal today: the image helper receives the item and 64, and nothing in the signature of GetIconUri lets a caller say otherwise. The result is stored in IconCache under text alone. That is consistent while every entry has one size, but it means the size cannot simply be passed through. If a caller asked for a .txt icon at 32 and another then asked at 64, both would look up ".txt" and the second would receive whatever the first had built.

So the size has to become part of the identity of an entry. I make the dictionary key a pair of the icon name and the size. Gluing the number onto the string would be shorter, but it is ambiguous: an extensionless item has the empty string as its name, and a suffix such as ".32" would then equal the real extension of a file ending in .32. A tuple has no such overlap, and IconCache is private, so its type can change freely. The ContainsKey check, the read and the Add all move to the same pair, inside the lock that already surrounds them.

The in-memory key is not the only place where sizes can meet. The build step also passes iconPath, which is derived from extension, and the helper probably writes the image there or refers to it. Two sizes sharing that path could overwrite each other even with separate cache entries. For any size other than 64 I therefore append "@" and the number to extension before the path is formed. At 64 nothing is appended, so the path is formed exactly as now. A file whose real extension ends in "@32" could still share a path with the 32 variant of the shorter extension; I accept that as very unlikely.

For the entry point I prefer an overload to an optional parameter. The one-argument GetIconUri keeps its exact signature and forwards 64, so compiled callers and any conversion as a method group to a given one-argument delegate type stay valid. With .txt, that call looks up ".txt" now and (".txt", 64) afterwards, and still builds at 64. A call with 32 looks up (".txt", 32), builds at 32 and uses a path name ending in "@32". The new overload throws ArgumentOutOfRangeException for sizes below 1, before any lookup. A folder's own icon file is returned whatever the size, which the doc comment states, because that image is supplied ready-made.

A test should request one extension at 64, then 32, then 64 again, and expect the first and third results to be equal while the 32 request triggers its own build. It should also cover an extensionless item at 32 beside a file ending in .32 at 64, and sizes 0 and -1 throwing. The image helper's size parameter still has to be checked to accept an int variable as well as the literal; it probably does.

@@ -2,7 +2,8 @@
  * Turns an item into a string reference to its icon. The item's kind selects a cache key, which is
  * a fixed decoded name for folders, for one special kind and for URL-like kinds, and the file
  * extension for everything else. Each key's icon data is built once from the first item that needs
- * it and is then shared by later items with the same key. Folders whose custom icon file exists
+ * it at a given size and is then shared by later items with the same key and size. Folders whose
+ * custom icon file exists
  * skip the cache and return a prefix plus that file's path.
  */
 #nullable enable
@@ -26,13 +27,35 @@
         private static readonly object SyncRoot = new object();
         /// <summary>
         /// Static and shared by all callers. The shown code only adds entries and never removes
-        /// them.
+        /// them. The size is part of the key, so one icon can be held at several sizes.
         /// </summary>
-        private static readonly Dictionary<string, string> IconCache = new Dictionary<string, string>();
+        private static readonly Dictionary<(string Name, int Size), string> IconCache =
+            new Dictionary<(string Name, int Size), string>();
+
+        /// <summary>
+        /// Size of the icons returned to callers that do not ask for a particular one.
+        /// </summary>
+        private const int DefaultIconSize = 64;
 
         public static string GetIconUri(
             ____x____x_xxxxxxxxx_xx item)
         {
+            return GetIconUri(item, DefaultIconSize);
+        }
+
+        /// <summary>
+        /// Returns the icon built at the given size, which must be at least 1. A folder's custom
+        /// icon file is returned as it is, whatever the size.
+        /// </summary>
+        public static string GetIconUri(
+            ____x____x_xxxxxxxxx_xx item,
+            int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
             string text;
             if (item.___x___x_x___x____xxxxx ==
                 _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_
@@ -78,16 +101,17 @@
             else
             {
                 // Path.GetExtension keeps the leading dot and returns an empty string when there
-                // is no extension, so every extensionless item shares one entry.
+                // is no extension, so every extensionless item shares one entry per size.
                 text = Path.GetExtension(path: item.__xxx_xxxx__x____);
             }
 
+            (string Name, int Size) cacheKey = (text, size);
             string iconData;
             lock (SyncRoot)
             {
-                if (IconCache.ContainsKey(key: text))
+                if (IconCache.ContainsKey(key: cacheKey))
                 {
-                    iconData = IconCache[key: text];
+                    iconData = IconCache[key: cacheKey];
                 }
                 else
                 {
@@ -97,6 +121,12 @@
                                            DecodeString("\u0010", "\u0083B\u001FYdDT"))
                                            ? text.Substring(startIndex: 1)
                                            : text;
+                    if (size != DefaultIconSize)
+                    {
+                        // Gives each further size its own icon path; the default keeps the plain
+                        // name.
+                        extension += "@" + size;
+                    }
 
                     string iconPath =
                         _xxxxxxxx_xx__x___xx_x__.___xxxx_xx_xxx_xxx___xxx._xxxx_x_xxx__x__x___x_x(
@@ -105,11 +135,11 @@
                     iconData =
                         _x___x__xx_xx_xxx_x_xx__.__xxx__x_x_x______xx(
                             _x__x___xxxxxx__x_xxxxxx._xxxxx_xx_xx_xxxxxx___x_(
-                                item, 64), iconPath, -1);
+                                item, size), iconPath, -1);
 
                     // Adding under the same lock as the ContainsKey check keeps two threads from
                     // inserting the same key.
-                    IconCache.Add(key: text, value: iconData);
+                    IconCache.Add(key: cacheKey, value: iconData);
                 }
             }
 
